The exam codes view only loads when it is first created. If its parent keeps it on screen and passes a different StudentId, it goes on showing the previous student's terms and codes until someone refreshes. Showing one student's codes under another's name is misleading.

The view should always follow the student it is given: drop the old terms at once and load the new ones. Parent re-renders with the same student must not reload. When loads overlap, only the newest may affect what is shown, including the loading state. Leaving the view should abandon any load still running.

The component takes StudentId as a parameter, with -1 as its default, yet it reads the parameter for loading only from OnInitializedAsync and from a refresh. Blazor calls OnInitializedAsync once in the life of a component instance. When a parent keeps the instance and merely hands it another StudentId, the property changes and nothing else does. queryStudent still holds the terms of the earlier student.

Take a parent that first passes 42 and then 57. Under the present lines the first value produces a request starting with "Students?$Filter=id eq 42", and the second produces no request at all. The view keeps the terms for 42 while StudentId already says 57. Only a refresh repairs it, because RefreshList builds its URL from the current StudentId. The query itself is therefore sound, and what is missing is the trigger.

The natural trigger is OnParametersSetAsync, which runs after initialization and again every time the parent supplies parameters. Moving the first load there as well keeps one path for both cases. If I left a load in OnInitializedAsync and added a second hook beside it, I would have to stop the two from both loading on first display.

OnParametersSetAsync also runs when the parent re-renders without a new student. The component has an EventCallback parameter too, and Blazor does not treat that as a simple value it can compare, so such calls are to be expected. I therefore remember the last StudentId that started a load and return early when it is unchanged. That field is a nullable int, so the very first call always loads, even for the default of -1, which is requested today as well. Using -1 as the marker for "nothing loaded yet" would silently skip that request.

I could ask parents to put a key on the component so that a new student gets a new instance. That works, but every parent has to know about it, and forgetting it brings back exactly this fault. The parameter belongs to the component, so reacting to it should too.

On a change of student I reset queryStudent to a fresh model and noTermCodes to false before loading. These are the values both have when the component is created, so the markup probably copes with them already, since it has to render that state while the first load is pending. Without the reset, the terms for 42 would stay in place during the request for 57, and would stay for good if that request came back with a non-success status. A plain refresh does not go through this reset, so a failed refresh for the same student still keeps what was loaded before.

Loading on every change makes overlap a normal event instead of a rare one. Today nothing relates one run of RefreshList to another. Suppose the load for 42 is slow and the one for 57 is quick. With only the new trigger in place, 57 would appear first and then be overwritten when 42 finally answers. The finally block has the same weakness, because whichever run ends first sets loading to false although the other is still under way. So the trigger alone would turn one kind of wrong display into another.

I give each load its own CancellationTokenSource and cancel the earlier one when a new one starts. A simple counter would be enough to ignore late answers, but it would leave the abandoned requests running, and it would offer nothing for the moment the component goes away. The token covers both, and HttpClient and ReadFromJsonAsync accept it directly. I pass it to the latter by name, so the call does not depend on an overload that takes only a token.

Passing the token is not quite sufficient by itself. The JSON can be fully read just before the cancellation, with the rest of the method still waiting to run. I therefore check the token once more after the read, before the response is used. In the 42 and 57 example, the answer for 42 either ends in a cancellation exception or stops at that check, and in both cases queryStudent and noTermCodes are left to the load for 57.

The catch block needs the same distinction. As it stands, any exception writes a message to the console and sets noTermCodes to true, so a cancelled load for 42 would announce that 57 has no codes. A catch filtered on the token goes in front of it and does nothing. The filter looks at the token and not at the exception type, because an HttpClient timeout also surfaces as a cancellation. A timeout of the current load must still reach the general handler and behave as it does now. In the finally block, loading is cleared only when the token has not been cancelled, so the flag belongs to the newest load.

Refresh goes through the same method, so pressing it twice quickly now cancels the first request and lets the second one fill the view. That is a small visible difference in network traffic, but the result is the one a user expects. The class also becomes IDisposable so that removing the component cancels the last load. Cancelling and disposing the source sit in one helper shared by RefreshList and Dispose. I copy the token into a local at the start, since asking a disposed source for its Token throws while a token already taken can still be inspected.

The markup half of this partial class still has to be checked for an existing Dispose or OnParametersSetAsync, although neither is likely. The names the markup probably binds to, namely queryStudent, noTermCodes and loading, keep their types and meaning. Three comments need correcting: the file header about when loading happens, the one on what a non-success status leaves behind, and the one on clearing loading.

A component test with a stubbed message handler should pin this down. Rendering with 42 gives one request, rendering again with 42 gives none, and switching to 57 empties the terms at once and sends a second. Holding back the answer for 42 until 57 has finished must leave the terms of 57 in place. Failing the superseded request must leave noTermCodes alone, and loading must stay true until the newest load ends. Disposing during a load should cancel its token.

@@ -1,8 +1,10 @@
 /*
  * Loads one student's term exam codes from an OData query API and lets the user reveal each code
- * on demand. RefreshList runs on initialization and on refresh, filling queryStudent and the
- * noTermCodes and loading flags. HandleViewIconHover switches a term's display text between a
- * masked prompt and its code, and the return button hands control back through OnClose.
+ * on demand. RefreshList runs for the first StudentId, again whenever StudentId changes, and on
+ * refresh, filling queryStudent and the noTermCodes and loading flags. A newer load cancels the
+ * one before it, and disposing the component cancels the last one. HandleViewIconHover switches a
+ * term's display text between a masked prompt and its code, and the return button hands control
+ * back through OnClose.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,13 @@
 using Telerik.SvgIcons;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http.Json;
 
 namespace WelreVio.Web.Shared.Academics
 {
-    public partial class StudentExamCodes : ComponentBase
+    public partial class StudentExamCodes : ComponentBase, IDisposable
     {
         [Parameter]
         public int StudentId { get; set; } = -1;
@@ -34,16 +37,52 @@
         
         private StudentTermQueryModel queryStudent { get; set; } = new ();
         
+        // The StudentId that last started a load from a parameter change; null until the first
+        // one, so that every initial value is loaded, the default of -1 included.
+        private int? requestedStudentId;
+        
+        // Belongs to the newest load. Cancelled when another load starts or the component goes
+        // away.
+        private CancellationTokenSource currentLoad;
+        
         #endregion Fields
 
         #region Methods
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            // Re-renders of the parent also land here, so only a different StudentId starts a
+            // new load.
+            if (requestedStudentId == StudentId) return;
+
+            requestedStudentId = StudentId;
+
+            // The previous student's terms go away at once, not when the new answer arrives.
+            queryStudent = new StudentTermQueryModel();
+            noTermCodes  = false;
+
             await RefreshList();
+        }
+
+        public void Dispose()
+        {
+            CancelCurrentLoad();
+        }
+
+        private void CancelCurrentLoad()
+        {
+            currentLoad?.Cancel();
+            currentLoad?.Dispose();
+            currentLoad = null;
         }
 
         private async Task RefreshList()
         {
+            // Only the newest load may fill the component. The token is copied here because a
+            // later load disposes the source it comes from.
+            CancelCurrentLoad();
+            currentLoad = new CancellationTokenSource();
+            var token   = currentLoad.Token;
+
             // For StudentId 42 this gives "Students?$Filter=id eq 42"; the next line asks only for
             // Id and each student term's ExamCode with selected Term fields.
             string queryUrl = $"Students?$Filter=id eq {StudentId}";
@@ -55,14 +94,18 @@
 
             try
             {
-                var response = await httpClient.GetAsync(queryUrl);
+                var response = await httpClient.GetAsync(queryUrl, token);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    StudentTermODataResponse oDataResponse = await response.Content.ReadFromJsonAsync<StudentTermODataResponse>();
+                    StudentTermODataResponse oDataResponse = await response.Content.ReadFromJsonAsync<StudentTermODataResponse>(cancellationToken: token);
+
+                    // The answer can be complete before the cancellation reaches it, so the token
+                    // is checked once more before anything is written.
+                    if (token.IsCancellationRequested) return;
 
                     // An empty value array counts as no codes, while a non-success status leaves
-                    // noTermCodes and queryStudent as the previous load left them.
+                    // noTermCodes and queryStudent as they were when this load started.
                     if (oDataResponse != null && oDataResponse.value.Length > 0)
                     {
                         queryStudent = oDataResponse.value.First();
@@ -80,6 +123,11 @@
                     }
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // A newer load or the disposal ended this one, so its failure says nothing about
+                // the student now shown.
+            }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
@@ -87,8 +135,12 @@
             }
             finally
             {
-                // Clears loading whether the request succeeded, failed or threw.
-                loading = false;
+                // Clears loading whether the request succeeded, failed or threw, unless a newer
+                // load has taken over and is still using the flag.
+                if (!token.IsCancellationRequested)
+                {
+                    loading = false;
+                }
             }
         }
 
